The house detail panel should always show the two renovations that finish first, and today it often does not. Only the first row is sure to be the soonest, so a later renovation can fill the second row while an earlier one is merely counted. When a renovation finishes, its row lingers until the next tick, with the wrong neighbour beside it. Rows are also looked up by list positions noted when the panel opened, which go wrong if the manager's lists change meanwhile. Finished renovations should give way at once, and each row should keep describing its own renovation.

The panel has two timer rows and a line that counts the rest, so its usefulness depends on which two renovations reach the rows. Setup decides that when it builds the renovations list, and UpdateRenovationTimers then reads position 0 for the first row and position 1 for the second. If the list is in the wrong order, the rows are wrong however good the countdown is.

The ordering in Setup is only half done. It remembers the smallest time left so far, puts an entry at the front when it beats that, and otherwise appends it. That guarantees the first position and nothing else. The comment above the loop admits as much: remaining times of 50, 30 and 40 give 30, 50, 40. The second row then shows the 50 while the 40 is hidden in the count.

With the new insertion the same three entries come out as 30, 40, 50. The 50 goes into an empty list, the 30 moves ahead of it, and the 40 moves ahead of the 50 but stops behind the 30. The rows show 30 and 40, and the one left to the count is really the last to finish.

A second flaw sits in the same loop. The time left is an unsigned subtraction, so a deadline that has already passed wraps around. With a current time of 1000 and a deadline of 900, the result is 18446744073709551516, which looks like the most distant renovation of all. If deadlines of 5000 and 6000 come before it in the manager's lists, it lands third and the panel says "+1 More Renovations" for something that is over. Comparing the deadlines themselves avoids this: 900 sorts to the front, where the refresh finds it expired and drops it.

The third flaw concerns what happens when a row runs out. The first row's branch removes position 0 and sets the flag, but that row has already been drawn. It keeps the finished renovation's names with an empty dial until the next tick. The second row is handled after the removal, so it loads what used to be the third entry. For that interval, the renovation that should be on top appears in neither row.

Taking the ordered 30, 40, 50 and letting the 30 finish makes this concrete. Under the present removal logic the first row still names the finished one and the second jumps to the 50, with the 40 missing until the following tick. I want the same call to end with 40 in the first row and 50 in the second.

The simplest way there is to let a refresh that dropped something run once more straight away. The flag is already set at that point, so the second pass reloads both rows from the shortened list. Each repeat happens only after at least one entry has been removed, so the number of repeats is bounded by the length of the list, and a pass that removes nothing ends it. If the last entry goes, the repeat finds the list empty and hides the first row immediately.

I considered clearing expired entries in one sweep before drawing either row. It would read well, but it would make both expiry branches pointless and force the two unit-selection chains to be reshaped for no gain to the player. The branches still earn their place with the repeat: once the first row's entry is removed, the entry that slides into position 1 may have expired too, and the second branch drops it in the same pass.

The last weakness is that the list holds positions in the manager's Renovations, Deadlines and RenovationTime lists. Those positions are taken when the panel is set up and used again whenever the rows reload, and a reload is exactly what follows a renovation finishing. The manager probably takes finished renovations out of its lists at about that time, though that still has to be checked. If it does, a stored position of 7 would point at the former entry 8, or past the end of the list.

So I prefer to have Setup copy what the panel needs: the renovation, its deadline and its full duration, kept together in one small private struct. Looking the positions up afresh at every refresh would be the alternative, but that means repeating the house filter and the ordering each time, and the panel would still need to know which entry each row had been showing. A copy is taken once, and a row cannot drift onto another house's renovation.

The price is that a copied deadline does not follow later changes in the manager. For the two rows on display that is already so, because their deadline and total are cached when a row loads. It is new only for the entries waiting behind them, which today are read when they move up. A renovation started while the panel is open is missed now as well, since only Setup fills the list. If deadlines can be shortened while the panel is up, calling Setup again brings it up to date.

Once the entries carry their own deadline and duration, the four separate fields that cache them per row have no purpose. Keeping them would mean two copies of the same numbers that must agree, and the stale first-row deadline described in the present comment comes from precisely that. I would read both values from the entry on every pass. The comparison and the subtraction can also share a single reading of the current time, so the time left cannot wrap if the clock moves between them.

What the player reads for a running renovation does not change. The fill is still the time left over the full duration, so 30,000 out of 120,000 gives 0.25, and the choice between seconds, minutes, hours and days is untouched. Entries with equal deadlines stay in the manager's order, because a new entry only moves ahead of one that is strictly later. The signature of Setup stays as it is, so callers need no attention. Several comments do become untrue, namely those on the list, the refresh method, the first row's removal and the ordering, and they have to be reworded along with the code.

A test should pin down the order first: time left of 50, 30 and 40 must put 30 and 40 in the rows with one more counted. It should then advance the clock past the first deadline and check, after a single refresh, that 40 and 50 are shown and the count line is empty. A third case opens the panel with one deadline already passed and expects no trace of it. The last removes a finished entry from the manager's lists while the panel is open and expects the remaining rows to keep their own names and times.

@@ -1,7 +1,7 @@
 /*
  * Shows a detail panel for one owned house that pins itself to a list button and counts down that
  * house's renovations. Setup clears the previous house and loads the template and names. It then
- * collects the indices of this house's entries in ManagerScript.S.Renovations, soonest deadline
+ * copies this house's entries out of the manager's renovation lists, ordered by deadline, soonest
  * first, and forces one refresh through UpdateRenovationTimers. While a button is locked, Update
  * keeps the panel at the button's position and refreshes the two visible timer slots about once a
  * second. Entries whose deadline has passed are dropped, and the next ones move up.
@@ -15,10 +15,22 @@
 public class SelectionHouseMoreButtonScript : MonoBehaviour
 {
     /// <summary>
-    /// Indices into the manager's Renovations, Deadlines and RenovationTime lists for this house.
-    /// Slots 1 and 2 show positions 0 and 1, and anything beyond those is only counted.
-    /// </summary>
-    List<int> renovations = new List<int>();
+    /// One renovation of this house, copied from the manager's parallel Renovations, Deadlines and
+    /// RenovationTime lists so that later changes to those lists cannot shift it onto another entry.
+    /// </summary>
+    struct TrackedRenovation
+    {
+        public RenovationInProgress renovation;
+        // Absolute deadline and full duration, in the same unit as the manager's CurrentTime.
+        public ulong deadline;
+        public ulong totalTime;
+    }
+
+    /// <summary>
+    /// This house's renovations as copied by Setup, soonest deadline first. Slots 1 and 2 show
+    /// positions 0 and 1, and anything beyond those is only counted.
+    /// </summary>
+    List<TrackedRenovation> renovations = new List<TrackedRenovation>();
 
     int neighborhoodID = -1;
     int houseID = -1;
@@ -47,19 +59,6 @@
     HFTextUIHelper moreRenovations;
     
 
-    /// <summary>
-    /// Full duration of each shown slot, cached when the slot's renovation is loaded so each tick
-    /// only needs the current time.
-    /// </summary>
-    ulong totalTime1 = 0;
-    ulong totalTime2 = 0;
-
-    /// <summary>
-    /// Absolute deadline of each shown slot, cached alongside its total time.
-    /// </summary>
-    ulong deadline1 = 0;
-    ulong deadline2 = 0;
-
     Template viewTemplate;
 
     float secTimer = 0;
@@ -136,9 +135,9 @@
     }
 
     /// <summary>
-    /// Refreshes slot 1 from renovations[0] and slot 2 from renovations[1]. Slot data is reloaded
-    /// from the manager only while renovationsChanged is set; otherwise the cached deadline and
-    /// total time are reused.
+    /// Refreshes slot 1 from renovations[0] and slot 2 from renovations[1]. The slot names are
+    /// reloaded only while renovationsChanged is set; the countdown is read from the entries on
+    /// every pass. A pass that drops an expired entry is followed at once by another.
     /// </summary>
     void UpdateRenovationTimers()
     {
@@ -155,19 +154,16 @@
                 string col = string.Empty;
                 string collectionType = string.Empty;
 
-                RetrieveCollectionInfo(ManagerScript.S.Renovations[renovations[0]], out col, out collectionType);
+                RetrieveCollectionInfo(renovations[0].renovation, out col, out collectionType);
                 renovationsRenovation1.text = col;
                 renovationsType1.text = collectionType;
-
-                totalTime1 = ManagerScript.S.RenovationTime[renovations[0]];
-                deadline1 = ManagerScript.S.Deadlines[renovations[0]];
-            }
-
-            if (currentTime < deadline1)
-            {
-                ulong time = deadline1 - ManagerScript.S.CurrentTime;
+            }
+
+            if (currentTime < renovations[0].deadline)
+            {
+                ulong time = renovations[0].deadline - currentTime;
                 // fillAmount is the remaining fraction: 30,000 left of a 120,000 total gives 0.25.
-                renovationsTimer1.fillAmount = (float)time / totalTime1;
+                renovationsTimer1.fillAmount = (float)time / renovations[0].totalTime;
 
                 // Times are treated as milliseconds. Integer division truncates, and the first
                 // unit whose count is under its limit wins: 90,000 is 90 seconds, which is not
@@ -197,9 +193,9 @@
             else
             {
                 renovationsTimer1.fillAmount = 0;
-                // Removing position 0 shifts the list before the slot 2 check below, so slot 2 now
-                // reads what was the third entry. Slot 1 keeps its old cached deadline until the
-                // next tick reloads it, because renovationsChanged stays true.
+                // Removing position 0 shifts the list before the slot 2 check below, so slot 2
+                // reads what was the third entry for the rest of this pass. The repeat at the end
+                // of the method then loads both slots from the shortened list.
                 renovations.RemoveAt(0);
                 renovationsChanged = true;
                 removed = true;
@@ -220,18 +216,15 @@
                 string col = string.Empty;
                 string collectionType = string.Empty;
 
-                RetrieveCollectionInfo(ManagerScript.S.Renovations[renovations[1]], out col, out collectionType);
+                RetrieveCollectionInfo(renovations[1].renovation, out col, out collectionType);
                 renovationsRenovation2.text = col;
                 renovationsType2.text = collectionType;
-
-                totalTime2 = ManagerScript.S.RenovationTime[renovations[1]];
-                deadline2 = ManagerScript.S.Deadlines[renovations[1]];
-            }
-
-            if (currentTime < deadline2)
-            {
-                ulong time = deadline2 - ManagerScript.S.CurrentTime;
-                renovationsTimer2.fillAmount = (float)time / totalTime2;
+            }
+
+            if (currentTime < renovations[1].deadline)
+            {
+                ulong time = renovations[1].deadline - currentTime;
+                renovationsTimer2.fillAmount = (float)time / renovations[1].totalTime;
 
                 if (time / 1000 < 60)
                 {
@@ -277,10 +270,12 @@
         }
         #endregion
 
-        // After a reload with nothing removed, the flag clears. If something was removed, it stays
-        // set so the next tick loads the entries that moved into the slots.
-        if (renovationsChanged)
-            renovationsChanged = removed;
+        // After a pass with nothing removed, the flag clears. If something was removed, it stays
+        // set and the refresh repeats right away, so the entries that moved up are shown without
+        // waiting for the next tick. Every repeat follows a removal, so the list length bounds it.
+        renovationsChanged = removed;
+        if (removed)
+            UpdateRenovationTimers();
     }
 
     /// <summary>
@@ -392,25 +387,26 @@
         typeText.text = ManagerScript.S.Neighborhoods[(int)saveState.HouseOwned.x].NeighborhoodType;
 
         // Renovations
-        ulong time = ulong.MaxValue;
-
-        // Only the first entry is sure to have the least time left: an entry goes to the front
-        // when it beats the smallest time seen so far, otherwise to the back. Remaining times 50,
-        // 30, 40 give the order 30, 50, 40.
+        // Each entry moves ahead of every one with a later deadline, so the whole list runs soonest
+        // first and equal deadlines keep the manager's order: 50, 30, 40 give 30, 40, 50. Deadlines
+        // are compared directly, because subtracting the current time from one that has already
+        // passed would wrap around to a huge value.
         for (int i = 0; i < ManagerScript.S.Renovations.Count; i++)
         {
             if (ManagerScript.S.Renovations[i].Neighborhood == (int)saveState.HouseOwned.x)
             {
                 if (ManagerScript.S.Renovations[i].House == (int)saveState.HouseOwned.y)
                 {
-                    ulong newTime = ManagerScript.S.Deadlines[i] - ManagerScript.S.CurrentTime;
-                    if (newTime < time)
-                    {
-                        renovations.Insert(0, i);
-                        time = newTime;
-                    }
-                    else
-                        renovations.Add(i);
+                    TrackedRenovation entry = new TrackedRenovation();
+                    entry.renovation = ManagerScript.S.Renovations[i];
+                    entry.deadline = ManagerScript.S.Deadlines[i];
+                    entry.totalTime = ManagerScript.S.RenovationTime[i];
+
+                    int position = renovations.Count;
+                    while (position > 0 && entry.deadline < renovations[position - 1].deadline)
+                        position--;
+
+                    renovations.Insert(position, entry);
                 }
             }
         }
